When a previous settings file is mapped, its container, repository and NuGet support modules are merged into one entry however often they appear. Any other module listed twice in the file is still carried over twice. The mapped project then has a module list that names the same module repeatedly, which is misleading to read and to compare. Please have every module appear at most once in the mapped list, at the place where it is first listed. The order of distinct modules, the merging of those three and the final position of the NuGet support entry should stay as they are.

MapPreviousScanModuleTypes builds its result in two steps. It first filters ContainerScanner, RepositoryScanner and NugetSupportEnabled out of src.ScanModules and adds everything that is left, then appends a single NugetSupportEnabled if any of the three was present. The second step removes repetition as a side effect, because it asks only whether something is there. The first step has no such effect: the filter passes each element on its own, so a module that stands twice in the source stands twice in the result.

Take a previous file that lists ScaModule, ContainerScanner, ScaModule, RepositoryScanner. The present lines keep both ScaModule entries and then append the merged one, which gives ScaModule, ScaModule, NugetSupportEnabled. So two different scanners become one entry while two identical modules stay two, which is hard to justify for a list that only says which modules are on. With the new lines the same input gives ScaModule, NugetSupportEnabled. A list without repeats, such as ContainerScanner, ScaModule, RepositoryScanner, gives ScaModule, NugetSupportEnabled under both.

The direct way is to apply Distinct to the filtered sequence. LINQ to Objects yields the first occurrence of each element in source order, which is what the comment about relative order needs. The documentation calls the result of Distinct unordered, so the order is a matter of implementation, but it is long-standing behaviour, and a test on order would catch any surprise. I considered a loop with a set of modules already seen. It would spell the order out, but it replaces a short query with more state for the same outcome. I also considered calling Distinct on the finished list. That gives the same values, since NugetSupportEnabled is filtered out before it is appended, but it hides the fact that only the kept modules can repeat.

While I am changing the filter, I want to deal with the three module types being spelled out twice, once as exclusions and once as the condition for the appended entry. The two lists have to agree for the promise of one entry per module to hold. If a type were added only to the condition, it would be kept and also trigger the merged entry; if it were added only to the filter, it would vanish without a trace. A single private set, ModuleTypesMergedIntoNugetSupport, read by both the filter and the condition, rules out that mismatch. NugetSupportEnabled has to be a member as well, otherwise a file that already lists it would keep it in place and possibly get it again at the end.

Some edge cases are worth walking through. An empty list still gives an empty list, because nothing is kept and Any is false. A list holding only RepositoryScanner twice still gives one NugetSupportEnabled. The set is static, but it is only read after it has been initialised, so mappings that run at the same time can share it safely. A missing ScanModules collection still fails at the Where call, as it does today, so that case does not shift.

The caller-side effect is limited to repeated modules. The profile uses this method for the ScanModules member of the mapped object, and the signature is untouched, so that configuration needs no change. Code that reads the mapped list probably only asks whether a module is present, and for such code the answer is the same with or without repeats. Anything that counts entries would see a smaller number for a file with repeats, which is the intended difference.

Tests should pin down the repeated ScaModule example above, including its order, and a case with two different kept modules where one recurs after the other, to show that the first position wins. A further case with all three merged types present should still expect exactly one NugetSupportEnabled at the end. The comments also need to follow: the summary at the top should mention that other modules are listed at most once, and the example beside the condition can include a repeat.

@@ -1,8 +1,8 @@
 /*
  * Rewrites scan-module lists while mapping settings files: a previous settings file has three
- * kinds of module collapsed into a single NugetSupportEnabled entry, and a created project
- * descriptor gets its SCA search flag from whether ScaModule is listed, but only when the
- * Enterprise scan app is allowed to scan.
+ * kinds of module collapsed into a single NugetSupportEnabled entry and every other module
+ * listed at most once, and a created project descriptor gets its SCA search flag from whether
+ * ScaModule is listed, but only when the Enterprise scan app is allowed to scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,24 +18,32 @@
 {
     public partial class AiprojSettingsFileMapperProfile : Profile
     {
+        // Module types of a previous settings file that end up as one NugetSupportEnabled entry.
+        // NugetSupportEnabled itself belongs here, so that a file which already lists it does not
+        // get it twice.
+        private static readonly HashSet<ScanModuleType> ModuleTypesMergedIntoNugetSupport =
+            new HashSet<ScanModuleType>
+            {
+                ScanModuleType.ContainerScanner,
+                ScanModuleType.RepositoryScanner,
+                ScanModuleType.NugetSupportEnabled
+            };
+
         private static IReadOnlyCollection<ScanModuleType> MapPreviousScanModuleTypes(PreviousSettingFile src)
         {
             var mappedModules = new List<ScanModuleType>();
 
-            // Other modules keep their original relative order.
+            // Other modules keep their original relative order. A module listed more than once is
+            // kept only where it first appears.
             var currentModules = src.ScanModules
-                .Where(moduleType =>
-                    moduleType != ScanModuleType.ContainerScanner &&
-                    moduleType != ScanModuleType.RepositoryScanner &&
-                    moduleType != ScanModuleType.NugetSupportEnabled);
+                .Where(moduleType => !ModuleTypesMergedIntoNugetSupport.Contains(moduleType))
+                .Distinct();
 
             mappedModules.AddRange(currentModules);
 
-            // Any mix of the three adds one entry: [ContainerScanner, X, RepositoryScanner]
+            // Any mix of the merged types adds one entry: [ContainerScanner, X, RepositoryScanner, X]
             // becomes [X, NugetSupportEnabled], which puts it after the kept modules.
-            if (src.ScanModules.Contains(ScanModuleType.ContainerScanner) ||
-                src.ScanModules.Contains(ScanModuleType.RepositoryScanner) ||
-                src.ScanModules.Contains(ScanModuleType.NugetSupportEnabled))
+            if (src.ScanModules.Any(moduleType => ModuleTypesMergedIntoNugetSupport.Contains(moduleType)))
             {
                 mappedModules.Add(ScanModuleType.NugetSupportEnabled);
             }
